On a host, the first refresh checks every ZDO in the world in one call before it returns. On a large, long-played world that means hundreds of thousands of ZDOs in a single frame, which shows up as a hitch right after the world loads. The host's search for protected spawners should spread across several refreshes, with each one bounded in time. Changes to spawners already found must keep flowing while the search runs. It still finishes with the same "Found N protected spawners" log line.

Today the host's first call to Refresh sets `_scanned`, calls Scan and returns at once. Scan walks `ZDOMan.instance.m_objectsByID.Values` from start to finish. For each ZDO it calls `SpawnerData.IsProtected`, and for the protected ones it also calls `SpawnerRegistry.KeyOf` and Note. Nothing bounds that walk. The cost grows with every object the world has ever accumulated, not with the number of spawners, and all of it lands on whichever frame runs the first refresh.

The comment inside Scan already shows the worry: it runs the cheap protection test before the key lookup. That trims the cost per ZDO but not the number of ZDOs. On an old server the object count is what hurts. So I want to cap how long one refresh may spend on the scan and carry on in the next refresh.

The obvious way would be to keep an enumerator over `m_objectsByID` alive between calls. That cannot work. The dictionary gains and loses entries between refreshes as objects spawn and die, and a `Dictionary` enumerator throws once its source changes. The file already deals with the same problem on a small scale: it copies `Ids` into `Known` before looping because Note and Remove edit `Ids`. I take the same approach. When the scan starts, I copy the dictionary's keys, the ZDOIDs, into a list. The scan then works through that list by index and looks each id up again with `ZDOMan.instance.GetZDO`, the same call the recheck loop already uses.

Copying the keys is still linear in the world size, but it is one tight copy of small structs rather than a protection read per object. That is much cheaper than the checks themselves. The list is cleared and trimmed when the scan ends, so its memory does not linger for the session.

For the bound I use time rather than a fixed count per call. I do not know how often the refresh runs; ProtectionSync probably drives it on some interval of its own. A fixed count would be too slow at a low refresh rate and too heavy at a high one. A time budget per refresh keeps each slice near the same cost however often it is called. I read a `Stopwatch` from `System.Diagnostics`, which needs a new using. The budget is 4 ms per refresh. To avoid paying for the clock on every ZDO, I only read it once every 256 ZDOs. The check happens before a ZDO is handled, and the counter starts at zero in each slice. That means every slice handles at least 255 ZDOs before it can stop, so the scan always makes progress.

The state becomes: `_scanned` means the scan has started this session, a new `_scanning` flag means it is still running, the pending id list, and an index into it. Refresh on a host starts the scan on its first call and runs a slice whenever `_scanning` is set. It then falls through to the normal recheck of tracked ids instead of returning early. That fall-through is deliberate. With the scan spread over many refreshes, an early return would hold back changes to spawners found earlier, and to spawners noted through other paths, until the whole world had been visited.

Rechecking in the same call as a slice means ids the slice just noted are read a second time. Note then finds the record unchanged and returns null, so nothing is reported twice. The extra cost is bounded by the number of protected spawners, not by the number of objects.

Several cases arise from the world changing while the scan runs. A ZDO in the snapshot may be destroyed before the scan reaches it. `GetZDO` then returns null and the slice skips it, so I add a null test in front of the protection test. A spawner created after the snapshot is not in the list. But protecting one goes through `SpawnerData.SetProtected` followed by Note elsewhere, so it is tracked anyway. A spawner the scan has not reached yet may be noted by SpawnerProtection and then unprotected. When the scan reaches it, the protection test fails and it is skipped, while Note has already recorded the unprotected state. A tracked spawner the scan has already passed and that later vanishes is still handled by the existing `else if (server)` branch. That branch drops it from `Ids` and records it as unprotected.

Completion happens at the end of a slice. When the index reaches the end of the list, the slice clears `_scanning`, empties and trims the list, resets the index and writes the existing log line with `Records.Count`. Take an empty world as an example. Today, the first refresh calls Scan, the loop body never runs, and the log reports 0 protected spawners. With the new lines, the scan starts with an empty list, the slice's loop never runs, the index already equals the count, and the same 0 is logged in the same first call. A world of 300 ZDOs behaves as before in one call as long as the first 256 checks take under 4 ms. The clock is first read at the 256th iteration, and the remaining 44 follow.

A much larger world, say 400,000 ZDOs, behaves differently. Today the first refresh returns all of its protected spawners as changes at once. With the new lines it returns the ones found within its first slice. Later refreshes return the rest, mixed with any ordinary changes from the recheck loop. The combined result is the same set of records, delivered over several calls.

The partial result is the one difference a caller can notice. ProtectionSync passes the refresh result straight to Share, so whatever each call returns is probably broadcast as an ordinary change. A client that asks for the full list mid-scan receives `ProtectedSpawners.All` as it stands. The records found later should then reach it as incremental updates through the same Share path. I still want to confirm that the server broadcasts those changes to every client and not just to the requester. Revision bumps through Changed as before, so screens redraw as records trickle in.

Clients are unaffected. The whole scan block is guarded by `server`. Clients never start a scan and keep the recheck-then-`UpdateCache` path exactly as it is.

ClearSession has to reset the new state along with `_scanned`. Otherwise a session that ends mid-scan would leave a stale list of ZDOIDs from the old world and a `_scanning` flag set until the next host session took a fresh snapshot. I clear and trim the list, zero the index and clear `_scanning`. The stopwatch restarts at each slice, so it needs no reset. I also update the comments that the new behaviour makes false: the one on `_scanned`, the summary of Refresh, which says the full scan runs once, and the comment above the early return.

A test should cover four things. A host world with more ZDOs than one slice can cover ends up with every protected spawner in `All` after enough refreshes, and the first refresh does not have to return all of them. A tracked spawner whose state changes mid-scan is reported in the refresh where it changes, not held back until the scan ends. A ZDO destroyed between the snapshot and its turn is skipped without error. After ClearSession mid-scan, the next host refresh starts a fresh scan of the new world.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LanleRel.ProtectSpawnerFarms.Common.Networking;
 
@@ -20,9 +21,31 @@
     private static readonly List<KeyValuePair<string, ZDOID>> Known = new();
 
     /// <summary>
-    /// The host's one-time full scan has run this session.
+    /// The host's one-time full scan has started this session. It runs in slices
+    /// over several refreshes, so a big world does not stall a single frame.
     /// </summary>
     private static bool _scanned;
+
+    /// <summary>The host's scan has started and not yet visited every pending ZDO.</summary>
+    private static bool _scanning;
+
+    /// <summary>Time one refresh may spend on the host's scan, in milliseconds.</summary>
+    private const long ScanBudgetMs = 4;
+
+    /// <summary>How many ZDOs are checked between looks at the clock.</summary>
+    private const int ScanClockStride = 256;
+
+    /// <summary>
+    /// The ZDOIDs the host's scan still has to visit, copied when the scan starts,
+    /// since the live ZDO dictionary changes between refreshes.
+    /// </summary>
+    private static readonly List<ZDOID> Pending = new();
+
+    /// <summary>Position of the next ZDOID in Pending to check.</summary>
+    private static int _scanIndex;
+
+    /// <summary>Times each slice of the host's scan against the budget.</summary>
+    private static readonly Stopwatch ScanClock = new();
     private static bool _cacheLoaded;
     private static bool _cacheDirty;
     /// <summary>
@@ -95,9 +118,9 @@
 
     /// <summary>
     /// Registers what is loaded in the world, and returns what changed. On a
-    /// host the full scan runs once; after that, and on clients, only the
-    /// spawners already known are checked again. Clients also merge and save
-    /// the local cache.
+    /// host the full scan runs once, spread over several calls with a time
+    /// budget per call; on every call, and on clients, the spawners already
+    /// known are checked again. Clients also merge and save the local cache.
     /// </summary>
     internal static List<SpawnerRecord> Refresh()
     {
@@ -107,13 +130,18 @@
 
         var server = Mode == ShareMode.Host;
 
-        // The host's first refresh scans everything and returns; rechecking tracked ids starts on
-        // the next call.
-        if (server && !_scanned)
-        {
-            _scanned = true;
-            Scan(changes);
-            return changes;
+        // The host's scan starts on its first refresh and advances a slice per call; tracked ids
+        // are rechecked alongside it, so changes to spawners already found are not held back.
+        if (server)
+        {
+            if (!_scanned)
+            {
+                _scanned = true;
+                BeginScan();
+            }
+
+            if (_scanning)
+                ScanSlice(changes);
         }
 
         // Iterates a copy, because Note and Remove edit Ids, and editing a dictionary while
@@ -193,12 +221,37 @@
         CompendiumCache.Save(Records.All);
     }
 
-    private static void Scan(List<SpawnerRecord> changes)
-    {
-        foreach (var zdo in ZDOMan.instance.m_objectsByID.Values)
-        {
-            // Cheap protection test first; the key is looked up only for protected ZDOs.
-            if (!SpawnerData.IsProtected(zdo))
+    /// <summary>
+    /// Copies the ids of every ZDO the host holds, for the scan to work through
+    /// over the next refreshes.
+    /// </summary>
+    private static void BeginScan()
+    {
+        Pending.Clear();
+        Pending.AddRange(ZDOMan.instance.m_objectsByID.Keys);
+        _scanIndex = 0;
+        _scanning = true;
+    }
+
+    /// <summary>
+    /// Checks pending ZDOs until the time budget runs out, noting protected
+    /// spawners, and ends the scan once every id has been visited.
+    /// </summary>
+    private static void ScanSlice(List<SpawnerRecord> changes)
+    {
+        ScanClock.Restart();
+        var checkedCount = 0;
+        while (_scanIndex < Pending.Count)
+        {
+            // Reading the clock costs more than a ZDO check, so it is read every few ZDOs only.
+            if (++checkedCount % ScanClockStride == 0 && ScanClock.ElapsedMilliseconds >= ScanBudgetMs)
+                break;
+
+            var zdo = ZDOMan.instance.GetZDO(Pending[_scanIndex++]);
+
+            // Destroyed since the scan started, or not protected. Cheap protection test first;
+            // the key is looked up only for protected ZDOs.
+            if (zdo == null || !SpawnerData.IsProtected(zdo))
                 continue;
 
             var key = SpawnerRegistry.KeyOf(zdo);
@@ -209,7 +262,15 @@
             if (change != null)
                 changes.Add(change);
         }
-
+        ScanClock.Stop();
+
+        if (_scanIndex < Pending.Count)
+            return;
+
+        _scanning = false;
+        Pending.Clear();
+        Pending.TrimExcess();
+        _scanIndex = 0;
         Plugin.ModLogger.LogInfo($"Found {Records.Count} protected spawners in this world.");
     }
 
@@ -256,6 +317,10 @@
         Ids.Clear();
         Known.Clear();
         _scanned = false;
+        _scanning = false;
+        Pending.Clear();
+        Pending.TrimExcess();
+        _scanIndex = 0;
         ListReceived = false;
         Revision++;
     }
